Stopping or starting a service can block the calling thread forever. Both methods poll until the service settles and have no time limit, so a service that hangs in StopPending or StartPending freezes the caller permanently. A start that ends with the service back in Stopped returns silently, as if it had worked. Requesting a start while a stop is still pending, or a stop while a start is pending, usually throws instead of waiting for the other operation to finish. Waits should be bounded, and a timeout or failed start should be logged.

Today `DetenerServicio` and `IniciarServicio` each end with a hand-written polling loop. Each loop calls `Refresh`, sleeps 250 ms and checks the status again. The stop loop ends only when the status is `Stopped`. The start loop ends when it is `Running` or `Stopped`. Neither loop has a deadline. The comment above the stop loop even admits that the caller stays blocked until the service reports Stopped. A scheduled check that stops and restarts a service around its work is exactly the kind of caller this hurts: one hung service keeps the thread inside the loop forever.

The start loop has a second weakness. It treats `Stopped` as a way out, which is right, because a service whose start fails drops back to Stopped and would otherwise never satisfy the loop. But when that happens the method falls through the end of the `if` and returns normally. Nothing reaches the logger beyond the earlier "Iniciando Servicio: ..." line, so the log reads as if the start went through.

The third weakness is at the entry of both methods. `DetenerServicio` skips `Stop()` when the service is already `StopPending`, and `IniciarServicio` skips `Start()` when it is already `StartPending`. The opposite pending state gets no such care. If `IniciarServicio` finds the service in `StopPending`, it calls `Start()` on a service that is not yet stopped, the service control manager refuses, and `Start` throws `InvalidOperationException`. That lands in the catch as "Error al iniciar el Servicio", and the service stays down. Stopping a service that is still in `StartPending` fails the same way in the common case, because a service that has not finished starting often does not yet accept the stop control.

The fix rests on one helper that both methods use. It takes the `ServiceController` and a condition on `ServiceControllerStatus`, refreshes, and polls every 250 ms as the current loops do. It returns the status that satisfied the condition. If a fixed limit runs out first, it throws. `ServiceController.WaitForStatus` with a timeout does almost the same, but it waits for a single status, and the start path needs "Running or Stopped". A predicate covers every case with one piece of code. The limit is a private static `TimeSpan`. I set it to two minutes, which is generous for a normal start or stop and short enough that a hung service does not freeze the caller for good.

On timeout the helper throws `System.ServiceProcess.TimeoutException` with a message naming the service, its last status and the limit in seconds. Throwing instead of returning a flag lets the existing catch blocks do the reporting. A stop that times out is logged as "Error al detener el Servicio: " plus the name, and a start as "Error al iniciar el Servicio: " plus the name. The exception carries the detail, so the log text and the logging path stay what they are today. The type has to be written fully qualified. The file imports both `System` and `System.ServiceProcess`, and each namespace defines a `TimeoutException`, so the short name would be ambiguous.

In `DetenerServicio`, after the "Deteniendo Servicio" log line, a service found in `StartPending` is first waited on until it leaves that state. If the start ended in `Stopped`, there is nothing left to stop and the method returns. Otherwise the existing check runs against the refreshed status: `Stop()` is called unless a stop is already pending. The old refresh and loop give way to a helper call that waits for `Stopped`. The comment about an unlimited block goes, because it would now be false.

In `IniciarServicio`, after the "Iniciando Servicio" line, a service found in `StopPending` is waited on until it reaches `Stopped`, and only then does the existing `StartPending` check decide whether to call `Start()`. The final wait uses the helper with "Running or Stopped". If the result is `Stopped`, the method logs an error under the same "Error al iniciar el Servicio: " text, with an `InvalidOperationException` saying the service stopped during startup. I pass an exception rather than null because the logger's `LoggearError` is called with an exception everywhere in this class, and I would rather not find out how it treats null.

Example: `DetenerServicio("TrazabilidadVelralix")`, where the service accepts the stop but its process hangs in `StopPending`. Today the name becomes "trazabilidadvelralix", "Deteniendo Servicio: trazabilidadvelralix..." is logged, `Stop()` is sent, and the loop spins forever. With the change, the same log line and `Stop()` happen. After two minutes the helper throws with a message saying the service is still in StopPending after 120 seconds, the catch logs "Error al detener el Servicio: trazabilidadvelralix" with that exception, and the caller carries on.

Second example: `IniciarServicio` on a stopped, enabled service whose start fails. The status goes StartPending, then Stopped. Today the loop exits on Stopped and the method returns with only the "Iniciando" line logged. With the change, the helper returns `Stopped` and an error entry follows. If the service was in `StopPending` when the call came in, today's `Start()` throws at once. With the change, the call waits for the stop to finish and then starts the service.

Some edge cases matter. The status the helper tests is always freshly refreshed. It refreshes before the first test and after every sleep, so the checks that follow a pending-state wait read a current value, not the one cached by `GetServices`. A wait that times out during the preliminary pending-state phase goes to the same catch as a timeout in the main wait, which is what a caller would expect. The two-minute limit applies to each wait on its own, so a call that first waits out a pending operation can take up to twice that in the worst case. That is still bounded. A Disabled service is still skipped before any of this, and `ExisteServicio` and `EstaHabilitadoServicio` are untouched.

Callers see no signature change. Both methods stay `void`, keep their names and still never throw to the caller. What a caller notices is that a call which used to hang now returns after the limit, and that the log gains an error entry for a timeout or a failed start. The file header promises blocking "until it settles" and logging of errors. I reword it to mention the time limit, timeouts and the waiting out of an opposite pending operation, so the header matches the new behaviour.

A test would ideally run against a small test service that can be told to hang or fail. It should pin down four things. A hang in StopPending makes `DetenerServicio` return after the limit, with a timeout logged under "Error al detener el Servicio". A start that falls back to Stopped produces an error entry. `IniciarServicio` called during StopPending ends with the service Running and no exception logged. A normal stop followed by a start still produces exactly the two information lines and no errors. The limit should be short in such a test, so making it a single field also keeps that adjustment in one place.

@@ -1,9 +1,10 @@
 /*
  * Finds, stops and starts Windows services by name, matching ServiceName case-insensitively by
  * lowercasing both sides. Stop and start block the calling thread, polling status every 250 ms
- * until it settles, and log progress and errors through ServiceLocator.ServicioLoggeo instead of
- * throwing. Starting is skipped when a WMI query reports the start mode as Disabled; a failed
- * query counts as enabled.
+ * until it settles or TiempoMaximoEspera runs out, and log progress, timeouts, failed starts and
+ * errors through ServiceLocator.ServicioLoggeo instead of throwing. A start or stop still pending
+ * in the opposite direction is waited out before the new request is sent. Starting is skipped
+ * when a WMI query reports the start mode as Disabled; a failed query counts as enabled.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public static class ManejoServicios
     {
+        /// <summary>
+        /// Longest time any single wait for a service status may take before it is given up and
+        /// logged as an error, so a hung service cannot block the caller forever.
+        /// </summary>
+        private static readonly TimeSpan TiempoMaximoEspera = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Returns whether any installed service's name matches; a null name throws from ToLower,
         /// since this method has no try block.
@@ -40,19 +47,18 @@
                 {
                     ServiceLocator.ServicioLoggeo.LoggearInformacion("Deteniendo Servicio: " + Nombre + "...");
 
+                    // A service still starting may not accept a stop yet, so its start is waited
+                    // out first; if that start failed there is nothing left to stop.
+                    if (Servicio.Status == ServiceControllerStatus.StartPending &&
+                        EsperarEstado(Servicio, x => x != ServiceControllerStatus.StartPending) == ServiceControllerStatus.Stopped)
+                        return;
+
                     // A stop already in progress is not requested again, only waited on.
                     if (Servicio.Status != ServiceControllerStatus.StopPending)
                         Servicio.Stop();
 
-                    Servicio.Refresh();
-
-                    // Has no time limit, so the caller stays blocked until the service reports
-                    // Stopped.
-                    while (Servicio.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Servicio.Refresh();
-                        Thread.Sleep(250);
-                    }
+                    // Waits at most TiempoMaximoEspera; a timeout is thrown and logged below.
+                    EsperarEstado(Servicio, x => x == ServiceControllerStatus.Stopped);
                 }
             }
             catch (Exception Ex)
@@ -79,24 +85,49 @@
 
                     ServiceLocator.ServicioLoggeo.LoggearInformacion("Iniciando Servicio: " + Nombre + "...");
 
+                    // A start is refused while a stop is still pending, so the stop is waited out
+                    // first.
+                    if (Servicio.Status == ServiceControllerStatus.StopPending)
+                        EsperarEstado(Servicio, x => x == ServiceControllerStatus.Stopped);
+
                     if (Servicio.Status != ServiceControllerStatus.StartPending)
                         Servicio.Start();
 
-                    Servicio.Refresh();
+                    // Waits at most TiempoMaximoEspera until the service reports Running, or
+                    // Stopped when its start failed, which is logged as an error.
+                    ServiceControllerStatus EstadoFinal = EsperarEstado(Servicio, x => x == ServiceControllerStatus.Running || x == ServiceControllerStatus.Stopped);
 
-                    // Blocks with no time limit until the service reports Running, checking every
-                    // 250 ms, or Stopped when its start failed.
-                    while (Servicio.Status != ServiceControllerStatus.Running && Servicio.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Servicio.Refresh();
-                        Thread.Sleep(250);
-                    }
+                    if (EstadoFinal == ServiceControllerStatus.Stopped)
+                        ServiceLocator.ServicioLoggeo.LoggearError("Error al iniciar el Servicio: " + Nombre, new InvalidOperationException("El Servicio se detuvo durante el arranque."));
                 }
             }
             catch (Exception Ex)
             {
                 ServiceLocator.ServicioLoggeo.LoggearError("Error al iniciar el Servicio: " + Nombre, Ex);
             }
+        }
+
+        /// <summary>
+        /// Polls the service every 250 ms until its status satisfies the condition and returns
+        /// that status; throws System.ServiceProcess.TimeoutException when TiempoMaximoEspera
+        /// runs out first, which the callers' catch blocks log as a failed stop or start.
+        /// </summary>
+        private static ServiceControllerStatus EsperarEstado(ServiceController Servicio, Func<ServiceControllerStatus, bool> Condicion)
+        {
+            DateTime Limite = DateTime.UtcNow + TiempoMaximoEspera;
+
+            Servicio.Refresh();
+
+            while (!Condicion(Servicio.Status))
+            {
+                if (DateTime.UtcNow >= Limite)
+                    throw new System.ServiceProcess.TimeoutException("El Servicio " + Servicio.ServiceName + " sigue en estado " + Servicio.Status + " tras " + TiempoMaximoEspera.TotalSeconds + " segundos.");
+
+                Thread.Sleep(250);
+                Servicio.Refresh();
+            }
+
+            return Servicio.Status;
         }
 
         /// <summary>
